When a rock ends, because the tap timer runs out or the character leaves, the horse glides to upright in one short move. That looks mechanical: a real rocking horse swings out, each swing smaller than the last. Designers should be able to choose, per object, how many diminishing swings it makes before resting. Objects that do not ask for this must behave exactly as today. A horse that never reached its full swing should still go straight back to rest, and a drag that begins while it is swinging out should bring it upright promptly.

Every way a rock can end goes through StopRock today. It clears m_OnTappedAnimationStarted, kills the live tween and builds a sequence holding a single DOLocalRotate to Vector3.zero over DURATION. The header comment says the same from the outside: the timer's completion calls StopRock, and removing the character or starting a drag during a tap rock eases the transform back to zero. The motion is not cut off, but it is one glide with no swing left in it.

Put numbers on it. The horse leans at DEG_BACK, 10 degrees, when the character leaves. Under the present lines it travels from 10 to 0 in 0.5 and is finished. The loop has been covering the 20 degrees between DEG_BACK and DEG_FWD in that same 0.5, so a lively rock collapses into half a swing and then nothing. That is the part that looks wrong for a rocking horse.

What I want is a run of swings that cross upright, each reaching less far than the one before, followed by a return to zero. The number of swings is a matter of taste and differs between objects, so it belongs beside m_ToAnimate as a serialized field, m_SettleSwings. I default it to 0, which selects the single glide, so a prefab that has never stored a value keeps what it does now. The inspector range runs from 0 to MAX_SETTLE_SWINGS, set at 5, because a longer tail would start to look like a rock that refuses to end.

For the sizes I use an even step down. With n swings, the reach goes n, n-1, and so on to 1 parts out of n+1 of the full angle. Three swings give 7.5, 5 and 2.5 degrees; one swing gives 5. No swing equals the full angle, so the first one already reads as slowing down, and the last is never zero, so no step is wasted standing still. A geometric decay would be closer to physics, but it needs a second number to tune and hardly differs over so few swings.

The first direction needs a decision. I read the current lean and send the first swing to the other side. The alternative is to carry on in whatever direction the horse is moving, which would mean tracking the heading, and it goes wrong near the peak: at 8 degrees on the way to 10, a first target of 7.5 on the same side is a twitch backwards. Going to the opposite side always passes through upright, so it looks like a swing from any starting angle. The cost is a reversal when the horse is stopped while still moving outwards, and the present glide to zero has that same reversal.

Reading the lean has one trap. Unity reports localEulerAngles.z from 0 up to 360, so a lean of -4 comes back as 356 and a plain sign test would call it a backward lean. Mathf.DeltaAngle from 0 turns it into -4 again. In that case the three swings go to 7.5, -5 and 2.5 and then to 0. From the 10 degree example they go to -7.5, 5 and -2.5 and then to 0. Each takes DURATION, so either run lasts 2.0 instead of 0.5.

Swinging out only makes sense if the horse was really rocking. The character can leave during the lead-in, before the loop has begun, and a horse that has barely moved would then lurch out to 7.5 degrees, gaining motion as it is told to stop. The same would happen if removal were ever signalled for a horse standing still. So I keep m_IsAtFullSwing, set once the endless loop has been built, and StopRock chooses the swings only when it is true. In every other case it takes the direct return.

That flag must not outlive the loop it describes. KillTween is the natural place to clear it, because a sequence that replaces another goes through it first, as the header comment promises. I clear it before the null check so the result does not depend on whether a tween happened to exist. The loop sets it after building its sequence, which comes after the kill, so the order works out. The second flag, m_IsSettling, is cleared in the same spot, and a fresh rock that interrupts the swings therefore leaves no stale state.

Dragging is where the longer ending would do harm. OnDragBegin currently reacts only if m_OnTappedAnimationStarted is true, and StopRock clears that field as soon as the rock ends. With a glide of 0.5 it hardly matters that a drag in that window is ignored. With swings lasting up to 3.0 at the maximum, the horse would keep tipping from side to side in the player's hand. So the condition has to cover m_IsSettling as well.

A drag should also not begin a swing-out of its own. If OnDragBegin went on calling StopRock, a tap rock at full swing would now start the diminishing swings at the very moment the object is picked up. I therefore move the present glide into a separate method, ReturnToRest, and call it directly from the drag. It still clears the tap flag, kills the tween and rotates to zero over DURATION, and the timer is stopped right after it as before. Stopping a timer that has already run out should be harmless, though Timer itself is worth a quick check there.

StopRock could also be called a second time while the swings are under way. By then m_IsAtFullSwing is false, so without care the second call would choose the direct return and cut the swings short. I let it leave early when m_IsSettling is true. It still clears the tap flag first, so nothing that depends on that field changes. With the setting at 0 m_IsSettling never becomes true, and this path cannot affect existing objects.

Keeping StopRock as the deciding method, rather than adding a new entry point and rewiring callers, means the timer's completion and the character's removal get the new ending without being touched. It also keeps the header's remark that the timer calls StopRock true. The sentence about easing back to zero does need rewording, and so does the summary on m_OnTappedAnimationStarted, since ReturnToRest now clears that field too.

The swings go into one sequence held in m_RotateTween, so killing it stops everything that is still queued. Each one uses Ease.InOutCubic, as the loop does, so the horse slows at each end and the final return arrives softly. The sequence's OnComplete clears m_IsSettling, which stops a later drag from treating a resting horse as one still in motion. A killed sequence does not run that callback, and there KillTween has already reset the flag.

A test should pin the default first: with m_SettleSwings at 0, ending a full rock yields one rotation to zero lasting 0.5. With 3, a stop at 10 degrees should pass -7.5, 5 and -2.5 and rest at 0 after 2.0, and a stop at -4 should head for 7.5 first. A stop before the loop begins should go straight to zero whatever the setting. Finally, a drag started midway through the swings should bring the horse to zero within 0.5 and leave m_IsSettling false.

@@ -1,9 +1,11 @@
 /*
  * Rocks a transform back and forth around its local Z axis using DOTween sequences. A tap with no
  * character present starts a timed rock, and the timer's completion calls StopRock. When a
- * character is added, any tap rock is cancelled and rocking starts with no time limit. Removing
- * the character, or a drag starting during a tap rock, eases the transform back to zero. Every new
- * sequence first kills the previous one, so only one rotation tween runs at a time.
+ * character is added, any tap rock is cancelled and rocking starts with no time limit. When a rock
+ * ends, the transform eases back to zero, or first swings out in m_SettleSwings ever smaller swings
+ * if it had reached its full swing. A drag starting during a tap rock or while swinging out always
+ * eases straight back to zero. Every new sequence first kills the previous one, so only one
+ * rotation tween runs at a time.
  */
 using DG.Tweening;
 
@@ -17,20 +19,40 @@
     protected const float DEG_BACK = 10.0f;
     protected const float DURATION = 0.5f;
     /// <summary>
+    /// Upper limit for m_SettleSwings in the inspector. Each swing takes one DURATION step, and the
+    /// final return to zero takes one more.
+    /// </summary>
+    protected const int MAX_SETTLE_SWINGS = 5;
+    /// <summary>
     /// Length of the tap-triggered rock, passed to m_OnTappedAnimationTimer.
     /// </summary>
     protected const float ANIMATION_DURATION = 4.0f;
 
     [UnityEngine.SerializeField]
     protected UnityEngine.Transform m_ToAnimate = null;
+
+    /// <summary>
+    /// Number of diminishing swings made when a full rock ends. 0 eases straight back to zero.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0, MAX_SETTLE_SWINGS)]
+    protected int m_SettleSwings = 0;
 
     protected Timer m_OnTappedAnimationTimer = new Timer(ANIMATION_DURATION, false);
     protected BaseTapComponent m_TapComponent = null;
     protected Sequence m_RotateTween = null;
     /// <summary>
-    /// Blocks repeat taps while a tap rock is running. StopRock clears it.
+    /// Blocks repeat taps while a tap rock is running. StopRock and ReturnToRest clear it.
     /// </summary>
     private bool m_OnTappedAnimationStarted;
+    /// <summary>
+    /// True while the endless loop of BeginRock runs, so only a real rock swings out.
+    /// </summary>
+    private bool m_IsAtFullSwing;
+    /// <summary>
+    /// True while the diminishing swings of SettleRock run.
+    /// </summary>
+    private bool m_IsSettling;
 
     protected override void Update()
     {
@@ -72,13 +94,17 @@
         StopRock();
     }
 
+    /// <summary>
+    /// A dragged horse must not keep swinging, so this skips the diminishing swings and also cuts
+    /// short any that are already running.
+    /// </summary>
     public override void OnDragBegin()
     {
         base.OnDragBegin();
 
-        if (m_OnTappedAnimationStarted)
-        {
-            StopRock();
+        if (m_OnTappedAnimationStarted || m_IsSettling)
+        {
+            ReturnToRest();
             m_OnTappedAnimationTimer.Stop();
         }
     }
@@ -117,10 +143,19 @@
             .Append(m_ToAnimate.DOLocalRotate(new UnityEngine.Vector3(0, 0, DEG_FWD), DURATION, RotateMode.Fast).SetEase(Ease.InOutCubic))
             .SetEase(Ease.Linear)
             .SetLoops(-1);
-    }
-
+
+        // Set last, KillTween above clears it
+        m_IsAtFullSwing = true;
+    }
+
+    /// <summary>
+    /// Kills the live sequence and clears the flags that describe it.
+    /// </summary>
     protected void KillTween()
     {
+        m_IsAtFullSwing = false;
+        m_IsSettling = false;
+
         if (m_RotateTween != null)
         {
             m_RotateTween.Kill();
@@ -154,9 +189,64 @@
     }
 
     /// <summary>
+    /// Ends the rock. A horse at full swing swings out first if m_SettleSwings asks for it, any
+    /// other goes straight back to rest.
+    /// </summary>
+    private void StopRock()
+    {
+        m_OnTappedAnimationStarted = false;
+
+        // Already swinging out, let it finish
+        if (m_IsSettling)
+        {
+            return;
+        }
+
+        if (m_IsAtFullSwing && m_SettleSwings > 0)
+        {
+            SettleRock();
+        }
+        else
+        {
+            ReturnToRest();
+        }
+    }
+
+    /// <summary>
+    /// Swings from side to side with evenly shrinking angles, then returns to zero. Three swings
+    /// reach 7.5, 5 and 2.5 degrees. The first one goes to the side opposite the current lean, so
+    /// it always passes through the upright position.
+    /// </summary>
+    private void SettleRock()
+    {
+        KillTween();
+
+        // localEulerAngles is in the 0 to 360 range, DeltaAngle gives the signed lean
+        float lean = UnityEngine.Mathf.DeltaAngle(0, m_ToAnimate.localEulerAngles.z);
+        bool swingBack = lean <= 0;
+
+        m_RotateTween = DOTween.Sequence();
+        for (int i = m_SettleSwings; i > 0; i--)
+        {
+            float angle = (swingBack ? DEG_BACK : DEG_FWD) * i / (m_SettleSwings + 1);
+            m_RotateTween.Append(m_ToAnimate.DOLocalRotate(new UnityEngine.Vector3(0, 0, angle), DURATION, RotateMode.Fast).SetEase(Ease.InOutCubic));
+            swingBack = !swingBack;
+        }
+        m_RotateTween.Append(m_ToAnimate.DOLocalRotate(UnityEngine.Vector3.zero, DURATION, RotateMode.Fast).SetEase(Ease.InOutCubic));
+        m_RotateTween.OnComplete(OnSettled);
+
+        m_IsSettling = true;
+    }
+
+    private void OnSettled()
+    {
+        m_IsSettling = false;
+    }
+
+    /// <summary>
     /// Returns the rotation to zero over DURATION instead of cutting the motion off.
     /// </summary>
-    private void StopRock()
+    private void ReturnToRest()
     {
         m_OnTappedAnimationStarted = false;
         KillTween();
